Embedded image lookup takes the first resource whose name merely contains the requested text, so an icon with a longer, similar name can be shown even when the exact icon ships with the program. Letter case is also handled inconsistently: a symbol such as "G16_flag.png" that matches no resource sends the lookup into endless recursion and takes the application down. An embedded image whose file name is the requested name should win over a partial match, for icons, raw image bytes and cursors alike. Upper and lower case should never matter, and partial names must keep working.

The resource lookup has two faults, and both come from how it compares names. TryLoadBitmapResource, GetBitmapBytesResource and GetCursorIconStream each call Find with ContainsCaseInvariant, so the first resource containing the requested text wins. Nothing asks whether a later resource is actually called that. The result depends on the order in which the assembly reports its manifest names, which is no basis for choosing an icon.

Take a name without an extension, "g16a_flag", and suppose the PNG list holds "Img.g16a_flag_red.png" followed by "Img.g16a_flag.png". The present Find stops at the red one, because it contains the text, and the plain flag can never be reached by that name. The same can happen with an extension: "flag.png" is contained in "Img.g16a_redflag.png", so that entry beats a later "Img.flag.png".

The second fault is worse. When neither list matches, TryLoadBitmapResource checks name.ContainsCaseInvariant("g16_") and then calls itself with name.Replace("g16_", "g22_"). The check ignores case, as its name says, but string.Replace with two arguments does not. For "G16_flag.png" the check succeeds and the replacement returns the same string. The method therefore calls itself with identical input without end. The surrounding catch does not help, because the runtime ends the process on a stack overflow. The g16a_ branch has the same mismatch.

TryFindReplaceIcon has a milder version of this. It compares ".gif", ".png.png" and "g16_" case-sensitively, so "Flag.GIF" is not turned into a PNG name although "Flag.gif" is. Since the resource search itself ignores case, a user has no reason to expect the renaming step to care. I want one rule for all of it.

The smallest repair would be to make the two Replace calls ignore case and leave everything else alone. That ends the recursion but still hands out the wrong icon for similar names. The wrong pick and the recursion sit in the same thirty or so lines, so I prefer to separate finding a resource from loading it. TryLoadBitmapResource then only opens the stream and calls the loader delegate, and a new TryFindImageResource decides which resource that is.

For the match I define a whole name as the requested name, with the extension appended if it is absent, that either equals the manifest name or follows a dot at its end. Manifest names normally carry a dotted prefix, so plain equality would almost never succeed. Requiring the dot is what keeps "flag.png" from counting as the whole name of "Img.g16a_flag.png". That case still works, but as a partial match.

Dropping partial matching altogether would be cleaner and is not acceptable. Saved styles probably hold shortened names that rely on it, and the current code accepts them. So the partial search stays as the fallback, with the same ContainsCaseInvariant test and the same list order. A name with no whole match gets the resource it gets today.

Formats need a decision. At present any partial PNG beats every SVG. In the new order, whole PNG comes first, then whole SVG, then partial PNG, then partial SVG. If "Img.flag_red.png" and "Img.flag.svg" both exist, "flag" gives the PNG now and will give the SVG, loaded with the "svg" hint. That is a visible difference, but it follows directly from the wish that the icon's own name wins, and PNG still goes first among equals.

The g22_ fallback becomes a short sequence of names instead of recursion. GetImageNameVariants yields the name as given, then the name with g16_ turned into g22_, then the name with g16a_ turned into g22_ as well. It is finite by construction, whatever the comparison helpers do. Two consecutive checks rather than an either-or keep the old behaviour for a name that contains both prefixes, because the recursion also went on to the second one after handling the first.

I considered looking for a whole name across all variants before accepting any partial one. Then "g16_flag" would prefer "Img.g22_flag.png" over "Img.g16_flag_red.png". It is tempting, but it would change which size family a symbol comes from, and that is a separate question. Each variant is therefore exhausted, whole and partial, before the next is tried, which matches the present order of fallback.

With the new lines, "g16a_flag" from the first example resolves to "Img.g16a_flag.png" wherever it sits in the list. "G16_flag.png", with only "Img.g22_flag.png" available, finds nothing as given, becomes "g22_flag.png" and matches. If only "Img.g16a_flag.png" exists, the lookup returns false normally, and TryFindReplaceIcon then rewrites the name to "g16a_flag.png" and finds it. The same goes for "G16_flag.GIF", which TryFindReplaceIcon would have left untouched.

The case-insensitive replacement needs a small helper. The string.Replace overload that takes a StringComparison does not exist on every framework this code might target, so I use IndexOf with StringComparison.OrdinalIgnoreCase and continue after the inserted text. It replaces every occurrence, as the existing calls do, and returns the text untouched if there is none, so the Contains guard in TryFindReplaceIcon is no longer needed. Empty or null names skip the whole-name test and go to the partial test, so they are treated as before.

GetBitmapBytesResource and GetCursorIconStream use the same two-step search over their own lists, without the g22_ fallback, which they do not have today. Their results for a missing resource stay as they are: null goes on to ReadImageFromResource in one, and null comes back from the other. No public signature changes. The places portal, which awaits the static LoadWebIconAsBase64, does not go through this lookup at all.

Tests should fix the choice rather than the helpers. A derived factory in a test assembly with a few embedded images and a recording loader delegate would do, because the constructor reads the runtime type's assembly. I would check that the whole name wins over an earlier longer one, that a partial name still resolves, that a whole SVG beats a partial PNG, and that upper-case G16_ and G16A_ names both terminate and reach g22_. A name that matches nothing must still end as not found.

@@ -6,6 +6,8 @@
  * theme in turn before a not-found icon, then recolors the result. Web URL symbols are fetched in
  * the background and the style's Symbol is rewritten to base64, so the image appears on a later
  * call.
+ * Embedded resources are looked up by whole file name first and by partial name second. Letter
+ * case never matters.
  */
 using LanraVia.Files;
 using LanraVia.Cyterix;
@@ -49,8 +51,8 @@
 
             _assembly = System.Reflection.IntrospectionExtensions.GetTypeInfo(this.GetType()).Assembly;
 
-            // Names are split by extension so that TryLoadBitmapResource can search PNG resources
-            // before SVG ones.
+            // Names are split by extension so that TryFindImageResource can prefer PNG resources
+            // over SVG ones that match equally well.
             _resourcesPng = _assembly.GetManifestResourceNames().Where((n) => n.EndsWith(".png")).ToList();
             _resourcesIco = _assembly.GetManifestResourceNames().Where((n) => n.EndsWith(".ico")).ToList();
             _resourcesSvg = _assembly.GetManifestResourceNames().Where((n) => n.EndsWith(".svg")).ToList();
@@ -63,11 +65,13 @@
         private Assembly _assembly;
 
         /// <summary>
-        /// Reads the first PNG resource whose name ContainsCaseInvariant accepts for the symbol.
+        /// Reads the PNG resource with the symbol as its file name, or else the first one whose
+        /// name contains the symbol.
         /// </summary>
         public byte[] GetBitmapBytesResource(string symbolname)
         {
-            return HelperX.ReadImageFromResource(_resourcesPng.Find((r) => r.ContainsCaseInvariant(symbolname)), _assembly);
+            string resource = FindWholeName(_resourcesPng, symbolname, ".png") ?? FindPartialName(_resourcesPng, symbolname);
+            return HelperX.ReadImageFromResource(resource, _assembly);
         }
 
         public TBitmap GetBitmap(string symbolname, float override_sizepixel = 0)
@@ -148,24 +152,24 @@
         }
 
         /// <summary>
-        /// Builds "cursor_&lt;name&gt;.ico" and returns a manifest stream for the first ICO
-        /// resource ContainsCaseInvariant accepts, or null. The stream is handed to the caller
-        /// undisposed.
+        /// Builds "cursor_&lt;name&gt;.ico" and returns a manifest stream for the ICO resource with
+        /// that file name, or else for the first one containing it, or null. The stream is handed
+        /// to the caller undisposed.
         /// </summary>
         public Stream GetCursorIconStream(string cursorname)
         {
             const string RESOURCENAME_CURSOR = "cursor_{0}.ico";
 
             string cursorfullname = string.Format(RESOURCENAME_CURSOR, cursorname);
-            string ressource = _resourcesIco.Find((r) => r.ContainsCaseInvariant(cursorfullname));
+            string ressource = FindWholeName(_resourcesIco, cursorfullname, ".ico") ?? FindPartialName(_resourcesIco, cursorfullname);
             if (ressource != null)
                 return _assembly.GetManifestResourceStream(ressource);
             return null;
         }
 
         /// <summary>
-        /// The first loader that succeeds wins, so a symbol matching an embedded resource name
-        /// never reaches the file, symbol-set or render-theme steps.
+        /// The first loader that succeeds wins, so a symbol matching an embedded resource name,
+        /// wholly or in part, never reaches the file, symbol-set or render-theme steps.
         /// </summary>
         private TBitmap LoadBitmap(IMarkStyle style, int size)
         {
@@ -213,13 +217,13 @@
         private bool TryFindReplaceIcon(string name, int size, out TBitmap icon)
         {
             // Rewrites the name before retrying it as a resource: "g16_flag.gif" becomes
-            // "g16a_flag.png", and "x.png.png" loses its last four characters.
-            if (name.EndsWith(".gif"))
-                name = name.Replace(".gif", ".png");
-            else if (name.EndsWith(".png.png"))
+            // "g16a_flag.png", and "x.png.png" loses its last four characters. Letter case is
+            // ignored here just as in the resource lookup itself.
+            if (name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+                name = ReplaceIgnoreCase(name, ".gif", ".png");
+            else if (name.EndsWith(".png.png", StringComparison.OrdinalIgnoreCase))
                 name = name.Substring(0, name.Length - 4);
-            if (name.Contains("g16_"))
-                name = name.Replace("g16_", "g16a_");
+            name = ReplaceIgnoreCase(name, "g16_", "g16a_");
 
             if (TryLoadBitmapResource(name, size, out icon)) return true;
             return false;
@@ -264,35 +268,92 @@
         }
 
         /// <summary>
-        /// Searches PNG resources before SVG ones. With no match, a name containing g16_ or g16a_
-        /// is retried with g22_ in its place. Exceptions from the stream or the loader are
-        /// swallowed and end as false.
+        /// Picks the embedded PNG or SVG for an image name. For each variant of the name, a whole
+        /// file name beats a partial one, and PNG beats SVG when both match equally well.
+        /// </summary>
+        private bool TryFindImageResource(string name, out string resource, out string format)
+        {
+            foreach (var variant in GetImageNameVariants(name))
+            {
+                resource = FindWholeName(_resourcesPng, variant, ".png")
+                    ?? FindWholeName(_resourcesSvg, variant, ".svg")
+                    ?? FindPartialName(_resourcesPng, variant)
+                    ?? FindPartialName(_resourcesSvg, variant);
+                if (resource != null)
+                {
+                    format = resource.EndsWith(".svg") ? "svg" : "png";
+                    return true;
+                }
+            }
+            resource = null;
+            format = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the name as given, then with g22_ in place of g16_ and of g16a_.
+        /// </summary>
+        private static IEnumerable<string> GetImageNameVariants(string name)
+        {
+            yield return name;
+            if (name.ContainsCaseInvariant("g16_")) // try g22 resources
+            {
+                name = ReplaceIgnoreCase(name, "g16_", "g22_");
+                yield return name;
+            }
+            if (name.ContainsCaseInvariant("g16a_")) // try g22 resources
+            {
+                name = ReplaceIgnoreCase(name, "g16a_", "g22_");
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource whose file name is the given name, with or without the extension.
+        /// Manifest names put a dotted prefix before the file name, so it has to follow a dot.
+        /// </summary>
+        private static string FindWholeName(List<string> resources, string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string filename = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+            string suffix = "." + filename;
+            return resources.Find((r) => r.Equals(filename, StringComparison.OrdinalIgnoreCase) || r.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FindPartialName(List<string> resources, string name)
+        {
+            return resources.Find((r) => r.ContainsCaseInvariant(name));
+        }
+
+        private static string ReplaceIgnoreCase(string text, string oldvalue, string newvalue)
+        {
+            int index = text.IndexOf(oldvalue, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Substring(0, index) + newvalue + text.Substring(index + oldvalue.Length);
+                // continue behind the inserted text, so it is never replaced again
+                index = text.IndexOf(oldvalue, index + newvalue.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the embedded image that TryFindImageResource picks for the name. Exceptions from
+        /// the stream or the loader are swallowed and end as false.
         /// </summary>
         private bool TryLoadBitmapResource(string name, int size, out TBitmap icon)
         {
             icon = default(TBitmap);
             try
             {
-                var resource_png = _resourcesPng.Find((r) => r.ContainsCaseInvariant(name));
-                if (resource_png != null)
-                {
-                    using (var stream = _assembly.GetManifestResourceStream(resource_png))
-                        icon = _loadBitmapFunc.Invoke(stream, "png", size);
-                    return icon != null;
-                }
-                var resource_svg = _resourcesSvg.Find((r) => r.ContainsCaseInvariant(name));
-                if (resource_svg != null)
-                {
-                    using (var stream = _assembly.GetManifestResourceStream(resource_svg))
-                        icon = _loadBitmapFunc.Invoke(stream, "svg", size);
-                    return icon != null;
-                }
-
-                // no resource found, next try...		
-                if (name.ContainsCaseInvariant("g16_")) // try g22 resources
-                    return TryLoadBitmapResource(name.Replace("g16_", "g22_"), size, out icon);
-                else if (name.ContainsCaseInvariant("g16a_")) // try g22 resources
-                    return TryLoadBitmapResource(name.Replace("g16a_", "g22_"), size, out icon);
+                string resource;
+                string format;
+                if (TryFindImageResource(name, out resource, out format))
+                {
+                    using (var stream = _assembly.GetManifestResourceStream(resource))
+                        icon = _loadBitmapFunc.Invoke(stream, format, size);
+                }
             }
             catch (Exception)
             {
